A back-drilling rule tells the view about its top and bottom layers only as two separate yes/no values. Anything that wants to present the choice as one thing has to combine them itself, and a rule that names neither layer is easy to miss. The view should be able to read the layer choice as a single value, with "neither" as a distinct case. The existing values must stay as they are.

The view model passes the rule's layer choice through as it is stored: UseBottomLayer returns RuleData.UseBottomLayer, and UseTopLayer is its counterpart for the other side. Each answers half of a question. The whole answer has four outcomes: top, bottom, both or neither. Today a cell, a trigger or a converter that needs that answer has to take two inputs and repeat the same combination. The neither case is the awkward one, because it only shows up as two false values that someone has to think of checking together.

I want one read-only property, UsedLayers, that returns the combination as an enum. Two bits are enough, so BackDrillingLayers is a flags enum with None, Top, Bottom and Both, where Both is simply Top | Bottom. The alternative closest to hand is putting the layers into Description, but that would change a text that now consists of the stub length alone, and it would need wording that belongs in localised resources. A single boolean for "no layer chosen" would cover only one of the four outcomes. An enum leaves the wording to the view and still gives it something exact to compare against.

With a rule where the top flag is true and the bottom flag is false, a consumer now receives true and false and has to work out the meaning. UsedLayers gives BackDrillingLayers.Top for the same rule. With both flags false, the present result is two false values, while the new property gives BackDrillingLayers.None. With both true it gives BackDrillingLayers.Both, which is also what the enum prints as, since the combined value has its own name.

The property goes through UseTopLayer and UseBottomLayer and stores nothing, so it cannot drift from them. It has no setter, because it is only a reading of the two flags. Refresh is the one thing I still have to check: if the base class announces changes by individual property name, a binding to UsedLayers probably needs its own announcement when the rule data changes, whereas a fresh read is always right. I also leave the combined value out of change tracking and say so in its comment, because the two flags are the stored values and a derived name would probably have nothing to be compared with. The program already registers columns for StubLength and OverSize on this view model, and those are unaffected.

A test should cover all four flag combinations and pin the exact enum member for each, with None and Both as the important ones. It should also change a flag in the rule data after the first read and confirm that the next read follows it. One more assertion, that UseTopLayer and UseBottomLayer still report the stored flags, guards the existing bindings.

@@ -15,6 +15,19 @@
 
 namespace ConstraintsManager.UI.ViewModels.Common.Rules.HighSpeed
 {
+    /// <summary>
+    /// The layer choice of a back-drilling rule, combined from its top and bottom layer flags.
+    /// </summary>
+    [System.Flags]
+    internal enum BackDrillingLayers
+    {
+        /// <summary>Neither flag is set, so the rule names no layer.</summary>
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Both = Top | Bottom,
+    }
+
     internal sealed class BackDrillingViewModel : BaseRuleViewModel<IBackDrillingData>, ITrackableViewModel
     {
         /// <summary>
@@ -89,6 +102,29 @@
         }
 
         /// <summary>
+        /// UseTopLayer and UseBottomLayer as one value, computed on every read. It is derived
+        /// from the two flags, so only the flags themselves support change tracking.
+        /// </summary>
+        public BackDrillingLayers UsedLayers
+        {
+            get
+            {
+                var layers = BackDrillingLayers.None;
+                if (UseTopLayer)
+                {
+                    layers |= BackDrillingLayers.Top;
+                }
+
+                if (UseBottomLayer)
+                {
+                    layers |= BackDrillingLayers.Bottom;
+                }
+
+                return layers;
+            }
+        }
+
+        /// <summary>
         /// Description is computed from StubLength on every read, so it follows any change made
         /// through the repository.
         /// </summary>
